The speed cycle of the chasing fish is harder to follow than it needs to be. Each 12-second pass ends by starting a brand new copy of itself through a helper, while Start starts the first pass directly instead of through that same helper. Start also looks up the "target" tag and then throws the result away on level 3. The cycle should read as one continuous loop with a single way to start it, and the target choice as one lookup. Timing, speeds, idle/fire handling and the level 3 target must stay as they are.

Right now checkit does one pass of the cycle. It measures the distance to the target, sets idle above 900, drops to lowspeed, and waits 7 seconds. Then it stops the two particle systems if fire is set, clears idle and fire, and switches to highspeed for 5 seconds. After that it calls loopy(), which calls StartCoroutine(checkit()) again. So the cycle repeats, but only by each coroutine starting its successor and then ending. The comment above that call admits this and says the chain keeps the cycle going while the object lives.

This is a loop written as a chain of coroutines. Each pass allocates a new iterator and a new coroutine. Anyone reading checkit has to jump to loopy to see that it comes back. The entry point is also duplicated. Start calls this.StartCoroutine(checkit()) itself rather than loopy(), so there are two spellings of "start the cycle", and only one of them is named. The header comment describes the same thing: it says the cycle "restarts through loopy".

The simplest faithful shape is a while (true) around the existing body of checkit, with the trailing loopy() call dropped. The yields stay exactly where they are, so the 7-second slow phase and the 5-second fast phase keep their order and length. I also want a single way in, so Start calls loopy() instead of starting the coroutine itself. loopy stays public and keeps its body, since other code may call it. Only its role changes: it becomes the one entry point rather than the tail of every pass.

I considered the other way round: keep the chain but make Start go through loopy. That fixes the duplicated entry point but leaves the recursion-by-coroutine, which is the awkward part. Another option moves the loop into loopy and leaves checkit as a single pass. But checkit is the public coroutine and the one Start has always run, so looping inside checkit keeps anything that starts it directly behaving the same: it runs forever.

Timing does not change. In the old code the successor starts in the same frame the previous pass finishes its 5-second wait, because StartCoroutine runs the new iterator synchronously up to its first yield. That first yield is the 7-second wait, after the distance check and the lowspeed assignment. In the loop, the next iteration also runs in the same frame, through the same distance check and speed change, up to the same 7-second yield.

Take a target 1000 units away when the cycle starts. Under the present lines, at t=0 dist is 1000, idle becomes true and speed becomes lowspeed. At t=7 the flags clear and speed becomes highspeed. At t=12 loopy starts a new coroutine that measures again. Under the loop the values are identical at t=0, 7 and 12; only the measurement at t=12 happens in the second iteration of the same coroutine rather than in a new one. If the fish is 500 away, idle is never set in either version, and fire only matters if something else set it during the slow phase.

There is one subtle difference. checkit used to call loopy() virtually at the end of every pass, so a subclass override of loopy would have run every 12 seconds. After the change, an override is hit once at Start and not again. I doubt anything overrides it, but that still has to be checked. StopAllCoroutines and disabling the object end the cycle in both versions. Nobody keeps the handle returned from Start, so StopCoroutine on a specific handle is not a concern.

The other simplification in Start is the target lookup. Today it calls FindWithTag("target") unconditionally, then on level 3 calls FindWithTag("Player") and overwrites the first result. Choosing the tag first with spmaster.level == 3 ? "Player" : "target" and doing one FindWithTag gives the same target on every level. It also skips a pointless scene search on level 3. FindWithTag has no side effects, so dropping the discarded call changes nothing observable.

Some comments have to follow the code. The header's "restarts through loopy" becomes a description of a repeating cycle started through loopy. The comment about starting a new coroutine rather than looping becomes false and gets replaced by one saying why the loop lives in checkit. The remark that the target must still exist "at every repeat of the cycle" stays true, reworded as every pass. The 12-second note moves to the top of the loop, where it describes the whole pass.

A test in play mode should pin down the observable schedule. agent.speed should equal lowspeed right after Start and highspeed after 7 seconds. It should be back to lowspeed just after 12 seconds and highspeed again after 19. A target placed beyond 900 should give idle true at each pass start and false after each slow phase. With fire set during the slow phase, both particle systems should stop at the switch. On level 3, target should be the object tagged "Player"; otherwise, the object tagged "target".

@@ -1,9 +1,9 @@
 /*
  * Chases a target with a NavMeshAgent at alternating speeds. Start picks the target: "target", or
- * "Player" on level 3. It then starts checkit. checkit sets idle beyond 900, runs at lowspeed for
- * 7 seconds, clears the flags, stopping the particle systems if fire is set, runs at highspeed for
- * 5 seconds and restarts through loopy. FixedUpdate only refreshes the destination, with no
- * animation choice.
+ * "Player" on level 3. It then starts the cycle through loopy. checkit repeats the cycle for as
+ * long as the object lives: it sets idle beyond 900, runs at lowspeed for 7 seconds, clears the
+ * flags, stopping the particle systems if fire is set, runs at highspeed for 5 seconds and begins
+ * the next pass. FixedUpdate only refreshes the destination, with no animation choice.
  */
 using System;
 using System.Collections;
@@ -62,27 +62,29 @@
 
 	public virtual IEnumerator checkit()
 	{
-		// The target found in Start must still exist here, and again at every repeat of the cycle.
-		this.dist = Vector3.Distance(this.target.transform.position, transform.position);
-		if (this.dist > 900)
+		// Each pass is one 12-second cycle: 7 seconds slow, then 5 seconds fast. Looping here keeps
+		// a single coroutine running while the object lives.
+		while (true)
 		{
-			this.idle = true;
+			// The target found in Start must still exist here, and again at every pass.
+			this.dist = Vector3.Distance(this.target.transform.position, transform.position);
+			if (this.dist > 900)
+			{
+				this.idle = true;
+			}
+			// Slowed at any distance.
+			this.agent.speed = this.lowspeed;
+			yield return new WaitForSeconds(7f);
+			if (this.fire)
+			{
+				this.fire1.Stop();
+				this.fire2.Stop();
+			}
+			this.idle = false;
+			this.fire = false;
+			this.agent.speed = this.highspeed;
+			yield return new WaitForSeconds(5f);
 		}
-		// Slowed at any distance; the 7 plus 5 second phases give a 12-second cycle.
-		this.agent.speed = this.lowspeed;
-		yield return new WaitForSeconds(7f);
-		if (this.fire)
-		{
-			this.fire1.Stop();
-			this.fire2.Stop();
-		}
-		this.idle = false;
-		this.fire = false;
-		this.agent.speed = this.highspeed;
-		yield return new WaitForSeconds(5f);
-		// Starting a new coroutine, rather than looping, keeps the cycle going while the object
-		// lives.
-		loopy();
 	}
 
 	public virtual IEnumerator destro()
@@ -110,6 +112,9 @@
 		this.firecol.gameObject.tag = "Untagged";
 	}
 
+	/// <summary>
+	/// Starts the repeating speed cycle; Start uses this to begin it.
+	/// </summary>
 	public virtual void loopy()
 	{
 		StartCoroutine(checkit());
@@ -122,16 +127,14 @@
 	public virtual void Start()
 	{
 		this.able = true;
-		this.target = GameObject.FindWithTag("target");
-		if (spmaster.level == 3)
-		{
-			this.target = GameObject.FindWithTag("Player");
-		}
+		// Level 3 chases the player instead of the usual target.
+		string targettag = spmaster.level == 3 ? "Player" : "target";
+		this.target = GameObject.FindWithTag(targettag);
 		this.myt = transform;
 		this.reset = transform;
 		this.agent = gameObject.GetComponent<NavMeshAgent>();
 		this.randy = UnityEngine.Random.Range(-200, 200);
 		this.taggy = gameObject.tag;
-		this.StartCoroutine(checkit());
+		this.loopy();
 	}
 }
